A schematic block accepts a null designator, but its name lives in the designator's text. After that, reading or writing the block name, directly or through the block's reuse info, dies with a bare NullReferenceException that says neither which block is affected nor what is missing. The block's field objects also contain a null entry, so the failure can surface far away. Wanted: an InvalidOperationException that identifies the block, says what was attempted and why it cannot work, and a field listing that leaves out an absent designator. Clearing the designator must stay allowed, and blocks with one must behave as before.

The block name has no storage of its own. BlockName reads designator.GetText() and writes designator.SetText(value), so the name exists only as long as the designator does. SetDesignator assigns whatever it is given, null included. Once null has gone in, the object still looks healthy, and the next use of the name dereferences nothing.

What comes out then is a NullReferenceException with the runtime's generic text. It does not say that a designator is missing, and it does not say which block is at fault. The second point matters more: the engine-side wrapper both returns and assigns DataObject.BlockName, and a document probably holds many blocks. Someone reading the error has a stack trace and no means of finding the object.

The reuse info adds a second route. GetBlockName and SetBlockName are the callbacks handed to it, and both simply go through BlockName. When the reuse info asks for the name, the failure arises inside a delegate call, at a moment the block did not choose. The message should say that the request came from there, because the person investigating will otherwise look for a direct use of the property.

The third symptom is quieter. GetFieldObjects ends with an unconditional yield return of the designator, so a block without one reports a null as its last field. Nothing fails at that point. Whichever code walks the fields and calls a member on each entry fails instead, away from the cause. I do not think an exception is right here, since listing fields is a legitimate request with a sensible answer: the base fields, and the designator if it exists. Leaving the entry out gives that answer.

The obvious alternative is to reject null in SetDesignator. That would report the mistake earliest, but it also takes away something the method permits today. A caller may well clear the designator briefly while swapping it, and I would have to check every implementation and user of the interface before forbidding that. Keeping the assignment and making the dependent operations explain themselves is compatible, and a comment on SetDesignator can state the consequence so that it is no longer a surprise.

Another option is to create a fresh designator whenever the name is written and none exists. I reject it because it hides the state: a caller that deliberately removed the designator would get a different one back, with none of the old one's properties. Returning null or an empty string from the getter is no better, since a nameless block would then pass for a block whose name is blank, and that value could travel into saved data.

So one private method, MissingDesignator, builds an InvalidOperationException from a short phrase describing the attempt. That type fits, because the argument is fine and the object's state is not. In BlockName I use a throw expression after the null-coalescing operator, so the phrase, which for the setter includes the new name, is only formatted when there is an error. The property already has expression-bodied accessors, so this needs no newer language level. The two callbacks check first with their own phrase and then continue through BlockName as they do now.

The message needs an identity for the block, and the name itself is exactly what is unavailable. The unique id is the natural choice, with the source library name added when it is set. A block with no id yet must still produce readable text, so that case says "without a unique id" instead of showing empty quotes. I deliberately leave DesignItemId out: it is answered by the reuse info, which holds our name callbacks. If it ever consulted them, describing the block would ask for the name again and recurse until the stack ran out.

Take a block with unique id ABCDEFGH and source library Power.lib, after SetDesignator(null). Reading BlockName today gives a NullReferenceException. With the new accessor it gives an InvalidOperationException reading: Schematic block 'ABCDEFGH' from library 'Power.lib' cannot read its block name: it has no designator, and the designator's text holds the block name. Set a designator on the block first. Assigning PSU instead produces the same sentence with "cannot set its block name to 'PSU'". Its field listing, which now ends in null, ends with the last base field.

For the ordinary case, take a block whose designator text is PSU. BlockName calls GetText on that designator and returns PSU, before and after. Writing PSU2 still passes that string to SetText unchanged, and the designator still comes last in the field listing. A designator that exists but has null or empty text is not an error either: the checks look only at the reference, so such a block returns whatever its designator returns.

One visible difference is the exception type. Code that catches NullReferenceException around the name would stop catching it, though relying on that would be odd; it is worth a quick search, particularly in the reuse info. The engine wrapper also calls GetOwner on the result of GetDesignator, and a cleared designator would still fail there. That belongs to the wrapper, since handing back null is an accurate answer from this class. The opening comment says the designator is reported after the base fields, so it needs the qualification that this happens only when there is one.

Tests should clear the designator and assert the exception type for both reading and writing the name, checking that the message contains the unique id and, for a write, the attempted name. A variant with no unique id and no library name should still give a complete sentence. The reuse info's route needs a case of its own, if its name can be read directly. The field listing should contain no null after clearing, and should end with the new designator once another is set, at which point the name works again. A final case with an untouched block pins the existing behaviour.

@@ -4,7 +4,9 @@
  * callbacks into that info object so it can read and write the block name and list the block's own
  * parameters at call time. Geometry and style are plain properties kept beside the group's
  * contents. Moves, copies and defaults each delegate to the base and then update them explicitly.
- * The designator is reported as an extra field object after the base fields.
+ * The designator is reported as an extra field object after the base fields, when there is one.
+ * A block whose designator has been cleared has no name; reading or writing the name then fails
+ * with an error that identifies the block.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,13 @@
         /// Backed by the designator's text, so renaming the block and editing the designator text
         /// are the same change.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The block has no designator, so there is nothing that holds the name.
+        /// </exception>
         public string BlockName
         {
-            get => designator.GetText();
-            set => designator.SetText(value);
+            get => (designator ?? throw MissingDesignator("read its block name")).GetText();
+            set => (designator ?? throw MissingDesignator($"set its block name to '{value}'")).SetText(value);
         }
 
         public string DesignItemId
@@ -77,6 +82,11 @@
             return designator;
         }
 
+        /// <summary>
+        /// Null is accepted and clears the designator. Until another one is set the block has no
+        /// name, so <see cref="BlockName"/> can be neither read nor written, and the field objects
+        /// do not include a designator.
+        /// </summary>
         public void SetDesignator(ISchDataDesignator value)
         {
             designator = value;
@@ -162,7 +172,12 @@
             {
                 yield return field;
             }
-            yield return designator;
+            // A null entry would only fail later, in whichever caller walks the fields, so a
+            // cleared designator is left out.
+            if (designator != null)
+            {
+                yield return designator;
+            }
         }
 
         private void SetAsBlockNameProvider()
@@ -172,11 +187,21 @@
 
         private string GetBlockName()
         {
+            // Checked here as well as in BlockName so that the error tells a request made by the
+            // reuse info from a direct use of the property.
+            if (designator == null)
+            {
+                throw MissingDesignator("give its block name to its reuse info");
+            }
             return BlockName;
         }
 
         private void SetBlockName(string blockName)
         {
+            if (designator == null)
+            {
+                throw MissingDesignator($"take the block name '{blockName}' from its reuse info");
+            }
             BlockName = blockName;
         }
 
@@ -199,6 +224,34 @@
                 .GetObjects<ISchDataParameter>()
                 .Select(param => new KeyValuePair<string, string>(param.GetName(), param.GetText()));
         }
+
+        /// <summary>
+        /// Builds the error for a use of the block name while there is no designator to hold it.
+        /// </summary>
+        /// <param name="action">What was attempted, worded to follow "cannot".</param>
+        private InvalidOperationException MissingDesignator(string action)
+        {
+            return new InvalidOperationException(
+                $"Schematic block {DescribeBlock()} cannot {action}: " +
+                "it has no designator, and the designator's text holds the block name. " +
+                "Set a designator on the block first.");
+        }
+
+        private string DescribeBlock()
+        {
+            // DesignItemId is left out on purpose: it is answered by ReuseBlockInfo, which holds
+            // the block name callbacks and could lead straight back here.
+            string uniqueId = GetUniqueId();
+            string description = string.IsNullOrEmpty(uniqueId)
+                ? "without a unique id"
+                : $"'{uniqueId}'";
+            if (!string.IsNullOrEmpty(SourceLibraryName))
+            {
+                description += $" from library '{SourceLibraryName}'";
+            }
+            return description;
+        }
+
         private ISchDataDesignator designator;
     }
 }
